Volume and pan fades on the same sound disturb each other. Beginning one changes the length of the other while it is still running, so a quick fade-out can make a slow pan snap to its end. Fades that begin at game time zero also never advance, and a duration of zero divides by zero. Each fade should keep the duration it was started with, run whatever the clock reads, and finish exactly on its target, at once when the duration is zero or less. Fades begun on startup should use the configured duration unless one was already requested.

The volume and pan fades have separate start times and start values, but they share a single duration. StartVolumeFade and StartPanFade each overwrite FadeToDuration, and Update divides both elapsed times by whatever that field currently holds. The comment in StartVolumeFade admits the effect: a pan fade already in progress changes length. That is hard to justify, because both methods take a duration argument that reads as belonging to the fade being requested.

This matters in normal use. The ambient sound assistant starts volume and pan together with the same definition duration, which hides the problem, but its fade-out requests only a volume fade to 0.0f with a different duration. If the pan is still travelling at that moment, its progress is recalculated against the fade-out length, and the sound can jump sideways just as it begins to fade.

Take a pan moving from 0 to 1 over 4 seconds, begun at 10 s, and a volume fade of 1 second requested at 11 s. Under the present code the pan's fraction at 11 s becomes (11 - 10) / 1, which is 1, and the end check 11 >= 10 + 1 passes, so the pan finishes three seconds early. With a duration held per fade, the pan's fraction at 11 s is 1 / 4, or 0.25, and it finishes at 14 s as asked. The volume fade still ends at 12 s.

The second weakness is the idle marker. A start time of -1 means idle, yet Update tests for a start time greater than 0, so a fade begun when Time.time is exactly 0 counts as idle too. Start can run at time zero in the first scene of a game, so a configured fade there records 0 and then never advances. Changing the test to >= 0 would cure that, but an explicit running state says what is meant and removes the magic number altogether.

The third is the division. With a duration of 0, a fade updated at the same clock time as its start computes 0 / 0, which is NaN in float arithmetic, and hands that to MixIn. On a later frame the fraction is infinity instead. If I compare elapsed time with the duration before dividing, then 0 >= 0 ends the fade immediately and the division only happens with a positive duration. A negative duration ends the same way, where today it yields a zero or negative fraction on its only update.

I could simply add two private duration fields beside the existing four. That would solve the sharing but leave the same start, progress and finish logic written out twice, with two more fields to keep in step. A small private struct holding the start time, start value, duration and running state keeps the timing rules in one place, and the two fades become two independent values. Its default state is not running, so it needs no initialiser. It does have to live in ordinary mutable fields, since advancing it changes its state.

The targets stay in FadeToVolume and FadeToPan rather than moving into the struct. Update reads them every frame now, so a target altered during play redirects a running fade, and passing them in on each advance keeps that. The serialized names also stay, because scenes and prefabs probably carry values for them. FadeCurveStrength is likewise passed in each frame, so adjusting it midway still takes effect.

FadeToDuration narrows to the length of fades begun by Start. The runtime methods no longer write to it, so the configured value is not lost when somebody calls them. One consequence is that altering that field during play no longer stretches a fade already in progress, which follows from each fade owning its length. Another concerns a volume fade of 3 seconds requested before Start while the pan also differs from its target: the pan fade that Start begins now takes the configured duration, 1 by default, instead of borrowing the 3.

Start needs particular care because a runtime fade may be requested before it runs, which is likely when the component has just been added by a caller. Today Start records the time and the current value again and uses the duration the caller just stored. If Start always used FadeToDuration, the caller's duration would be lost. If it skipped running fades, one requested on an inactive object could have expired on the clock before it ever advanced, and would jump to its end. So I restart the fade as before, but with its own duration when it is already running, and with the configured one otherwise.

Finishing should also be exact. At present the last frame passes a fraction that can exceed 1, since a frame rarely lands precisely on the end time. Whether MixIn clamps that would have to be checked. Returning the target itself on the finishing frame makes the answer irrelevant. Frames before the end still pass the same start value, target, elapsed fraction and strength, so the shape of the curve is unchanged.

The fade-out destruction keeps its conditions: a finished volume fade, DestroyOnFadeOut set, and a target of zero or below. The running state is cleared before that check, just as the start time is reset before it today. One visible effect of the time-zero fix is that an object configured to fade to silence at launch now really fades and, with the flag left on, is destroyed. That is what its settings ask for, but scenes that relied on the stalled fade deserve a look.

A test should overlap the two fades with different lengths and check that each finishes at its own time, in both orders of starting. It should also begin a fade at time zero and see it advance, use a zero duration and see the value land on the target at the next update, and request a fade before Start to confirm that its duration survives. A fade-out with DestroyOnFadeOut on and off covers the remaining branch.

@@ -1,8 +1,8 @@
 /*
- * Fades this object's AudioSource volume and stereo pan toward target values over FadeToDuration
- * seconds, advanced each frame in Update. Start begins a fade for any value that differs from its
- * target. StartVolumeFade and StartPanFade begin new fades at runtime. A start time of -1 marks a
- * fade as idle, and both fades share FadeToDuration.
+ * Fades this object's AudioSource volume and stereo pan toward target values, advanced each frame
+ * in Update. Start begins a fade for any value that differs from its target. StartVolumeFade and
+ * StartPanFade begin new fades at runtime. Each fade keeps its own duration, so starting one never
+ * changes the timing of the other.
  */
 using SharedCore;
 using UnityEngine;
@@ -14,6 +14,7 @@
     private float FadeToPan;
     [SerializeField]
     private float FadeToVolume = 1;
+    // Length in seconds of the fades begun by Start; fades begun at runtime bring their own.
     [SerializeField]
     private float FadeToDuration = 1;
     public bool DestroyOnFadeOut = true;
@@ -21,10 +22,8 @@
     [SerializeField]
     private AudioSource Source;
 
-    private float _volumeFadeStartTime = -1;
-    private float _fadeStartVolume;
-    private float _panFadeStartTime = -1;
-    private float _fadeStartPan;
+    private FadeState _volumeFade;
+    private FadeState _panFade;
 
     private void Awake()
     {
@@ -42,16 +41,15 @@
 
     void Start()
     {
+        // A fade requested before Start is restarted from here, but keeps its requested duration.
         if (this.Source.volume != this.FadeToVolume)
         {
-            this._volumeFadeStartTime = UnityEngine.Time.time;
-            this._fadeStartVolume = this.Source.volume;
+            this._volumeFade.Begin(this.Source.volume, this._volumeFade.IsRunning ? this._volumeFade.Duration : this.FadeToDuration);
         }
 
         if (this.Source.panStereo != this.FadeToPan)
         {
-            this._panFadeStartTime = UnityEngine.Time.time;
-            this._fadeStartPan = this.Source.panStereo;
+            this._panFade.Begin(this.Source.panStereo, this._panFade.IsRunning ? this._panFade.Duration : this.FadeToDuration);
         }
     }
 
@@ -65,16 +63,12 @@
 
     void Update()
     {
-        if (this._volumeFadeStartTime > 0)
+        if (this._volumeFade.IsRunning)
         {
-            // The third argument is the elapsed fraction of the fade; for example, a 2 second fade
-            // started at 10 s gives 0.5 at 11 s.
-            this.Source.volume = MathExtensions.MixIn(this._fadeStartVolume, this.FadeToVolume, (UnityEngine.Time.time - this._volumeFadeStartTime) / this.FadeToDuration, this.FadeCurveStrength);
+            this.Source.volume = this._volumeFade.Advance(this.FadeToVolume, this.FadeCurveStrength);
 
-            if (UnityEngine.Time.time >= (this._volumeFadeStartTime + this.FadeToDuration))
+            if (!this._volumeFade.IsRunning)
             {
-                this._volumeFadeStartTime = -1;
-
                 // When a fade ends at a volume of zero or below and DestroyOnFadeOut is set, the
                 // whole GameObject is destroyed.
                 if (this.DestroyOnFadeOut && this.FadeToVolume <= 0)
@@ -84,31 +78,57 @@
             } 
         }
 
-        if (this._panFadeStartTime > 0)
+        if (this._panFade.IsRunning)
         {
-            this.Source.panStereo = MathExtensions.MixIn(this._fadeStartPan, this.FadeToPan, (UnityEngine.Time.time - this._panFadeStartTime) / this.FadeToDuration, this.FadeCurveStrength);
-
-            if (UnityEngine.Time.time >= (this._panFadeStartTime + this.FadeToDuration))
-            {
-                this._panFadeStartTime = -1;
-            }
+            this.Source.panStereo = this._panFade.Advance(this.FadeToPan, this.FadeCurveStrength);
         }
     }
 
     public void StartVolumeFade(float fadeToVolume, float fadeToDuration)
     {
-        this._volumeFadeStartTime = UnityEngine.Time.time;
-        this._fadeStartVolume = this.Source.volume;
         this.FadeToVolume = fadeToVolume;
-        // This sets the shared duration, so any pan fade already running also changes length.
-        this.FadeToDuration = fadeToDuration;
+        this._volumeFade.Begin(this.Source.volume, fadeToDuration);
     }
 
     public void StartPanFade(float fadeToPan, float fadeToDuration)
     {
-        this._panFadeStartTime = UnityEngine.Time.time;
-        this._fadeStartPan = this.Source.panStereo;
         this.FadeToPan = fadeToPan;
-        this.FadeToDuration = fadeToDuration;
+        this._panFade.Begin(this.Source.panStereo, fadeToDuration);
+    }
+
+    /// <summary>
+    /// Timing of a single fade. The default value is a fade that is not running.
+    /// </summary>
+    private struct FadeState
+    {
+        private float _startTime;
+        private float _startValue;
+
+        public bool IsRunning { get; private set; }
+        public float Duration { get; private set; }
+
+        public void Begin(float startValue, float duration)
+        {
+            this._startTime = UnityEngine.Time.time;
+            this._startValue = startValue;
+            this.Duration = duration;
+            this.IsRunning = true;
+        }
+
+        public float Advance(float target, float curveStrength)
+        {
+            float elapsed = UnityEngine.Time.time - this._startTime;
+
+            // Checked before dividing, so a duration of zero or less ends on the target at once.
+            if (elapsed >= this.Duration)
+            {
+                this.IsRunning = false;
+                return target;
+            }
+
+            // The third argument is the elapsed fraction of the fade; for example, a 2 second fade
+            // started at 10 s gives 0.5 at 11 s.
+            return MathExtensions.MixIn(this._startValue, target, elapsed / this.Duration, curveStrength);
+        }
     }
 }
